Devices that register while the explorer is running should get their nodes as reliably as those found at startup. Today each registration starts its own background task that waits for the UI thread, so a burst ties up many threads and nodes can appear in a different order than the devices arrived. A failure there is never logged by the explorer, and a device still waiting when the explorer stops gets a node anyway. Nodes should follow arrival order, a burst should not occupy a thread per device, one failing device should be logged without affecting others, and stopping should discard waiting devices. Startup must still finish with its nodes in place.

There are two ways for a device to reach the tree, and they differ in quality. The initial scan in LoadDevices calls CreateDeviceNode for one device after another, and each call has its own try block, so a failure is logged as "Can not register device." and the loop goes on. The DeviceRegistered handler starts a task per event and calls the same method with no handling of its own. I want both ways to give the same guarantees.

The cause of the thread cost is in CreateDeviceNode. It calls Application.Current.Dispatcher.Invoke, which blocks the calling thread until the UI thread has run the delegate. Since DeviceRegistered starts one task per device, a burst of registrations can produce as many blocked tasks as there are devices. All of them wait for the same single UI thread, so the parallelism gains nothing.

The same structure loses the order. Suppose three devices with the UIDs "c1", "c2" and "c3" register quickly in that sequence. The present lines start three independent tasks, and nothing decides which of them reaches Invoke first, so the nodes may be created as "c2", "c1", "c3". With a first-in, first-out queue that is filled in the event handler, the sequence is "c1", "c2", "c3" whenever the events themselves are raised in that order.

Stop has a related gap. It only removes the event handler, which does nothing about tasks that have already started. If "c2" is waiting for the UI thread when Stop runs, its node is still created afterwards. Once waiting devices sit in a queue that the class owns, Stop can clear that queue, and "c2" gets no node unless a pass has already taken it.

So I introduce m_pendingDevices, a Queue guarded by its own m_pendingLock, and a flag m_passScheduled that tells whether a task is already on its way to empty the queue. DeviceRegistered enqueues the device and starts a task only when the flag is not set. In the example, "c1" starts a task, and "c2" and "c3" merely join the queue if the pass has not begun by then. One blocked thread then serves all three.

The batch should be taken inside the delegate that runs on the UI thread, and not before Invoke. If I copied the queue on the background thread first, that copy would be out of reach of Stop while Invoke waits, and the problem with late nodes would remain. Taking it inside the delegate also means that everything that arrives during the wait is part of the same pass. TakePendingDevices clears the flag in the same locked section that empties the queue, so a device that arrives later always finds the flag unset and schedules another pass. No device can fall between the two.

A simpler alternative would be to keep one task per event and replace Invoke with BeginInvoke. That would free the threads, but the tasks would still race to post their delegates, so the order would stay undefined. Calling BeginInvoke directly from the event handler would fix the order, but Stop would then have to keep track of every posted operation in order to cancel it. A queue handles order, batching and discarding with one piece of state.

Clearing the queue in Stop is not quite enough. An event that is being raised on another thread can still enter DeviceRegistered after the handler has been removed, and it would then enqueue its device behind the clearing. For that reason I add m_acceptingDevices, which Start sets before it subscribes and Stop resets under the same lock that clears the queue. A pass that has already taken its batch still finishes it. I accept that, because interrupting it would leave a batch half done for little benefit.

The initial scan can use the same queue. LoadDevices collects the available devices, enqueues them and calls CreatePendingNodes on its own thread. Because Invoke blocks, the pass is over when the call returns, so Start still returns with the nodes in place, as it does now. If a background pass happens to take the scanned devices first, it runs on the same UI thread, so the blocking call in LoadDevices normally comes after it. When the scan finds no devices I return early, because today an empty scan never touches the dispatcher either.

Locking needs some care here. The device table probably has a lock of its own and may hold it while it raises DeviceRegistered, which now takes m_pendingLock. If LoadDevices called GetAvailableDevices while holding m_pendingLock, the two locks could be taken in opposite orders and deadlock. Therefore the scan fills a local list first, and m_pendingLock is held only for the enqueueing. Invoke is never called under m_pendingLock, and the batch is copied out before any node is created, so m_nodesLock is not taken under it.

Failures now have to be handled per device inside the pass, because several devices share one delegate. I put the try block into CreateDeviceNode, where it takes the place of the Invoke call, and log with the message the scan already uses. A device that ends in the NotSupportedException mentioned there is a good example. Today, when it arrives by event, the exception ends its task and this class logs nothing. With the new lines it is logged, nothing is stored for its UID, and the next device in the batch is processed.

The dispatcher itself can also fail, for instance when Application.Current is already null during shutdown. In that case the delegate never runs and m_passScheduled would stay set, which would block every later arrival. CreatePendingNodes therefore catches the exception, resets the flag and logs it. The devices remain in the queue, so the next arrival tries them again. The worst outcome of resetting the flag while another task is under way is an additional pass over an empty queue, which does nothing.

A large batch keeps the UI thread busy for one longer stretch instead of many short ones. I do not split it, because Invoke without an explicit priority runs at Send, so the separate calls of today already go ahead of input handling. Devices that are both scanned and announced by event can now be in the queue twice. That remains harmless, since CreateDeviceNode skips a UID it already holds, as the comment in Start says. A device discarded by Stop is probably found again by the scan of the next Start, provided that the device table still lists it.

A test should hold the UI thread, raise the event for "c1", "c2" and "c3", release the thread and check that the nodes appear in that order after a single task. A second test should call Stop while the UI thread is still held and expect no nodes at all. A third should put an unsupported device between two good ones, once through the scan and once through the event, and expect two nodes and one log entry each time. Finally, a test should check that the scanned devices have their nodes when Start returns, both from the UI thread and from another thread.

@@ -2,9 +2,14 @@
  * Builds and maintains the device explorer tree: category nodes created from dotted paths, with
  * device nodes placed under them. Device nodes are tracked in m_nodes by device UID, and
  * m_nodesLock guards that dictionary. Start subscribes to the device table's registration event,
- * then loads the known categories and the devices already available. Stop only unsubscribes.
- * Devices registered later are handled on a background task, which marshals node creation onto the
- * WPF dispatcher thread.
+ * then loads the known categories and the devices already available. Stop unsubscribes and discards
+ * the devices that still wait for a node; nodes already in the tree stay there.
+ *
+ * Every device passes through m_pendingDevices, whether it was found by the initial scan or
+ * registered later. A pass on the WPF dispatcher thread empties that queue and creates the nodes in
+ * order of arrival. The initial scan runs its pass synchronously, while registrations share a
+ * background task that waits for the dispatcher. m_pendingLock guards the queue and its flags, and
+ * it is never held while nodes are created or the device table is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,18 @@
 	{
 		private static ILogger Log = LogManager.GetLogger(typeof(DeviceListNode));
 
+		// Guards m_pendingDevices, m_acceptingDevices and m_passScheduled.
+		private readonly object m_pendingLock = new object();
+
+		// Devices that wait for a node, in order of arrival.
+		private readonly Queue<DeviceStatusMonitor> m_pendingDevices = new Queue<DeviceStatusMonitor>();
+
+		// True between Start and Stop. An event that is still being raised during Stop is ignored.
+		private bool m_acceptingDevices;
+
+		// True while a background task is on its way to empty the queue.
+		private bool m_passScheduled;
+
 		public bool IsActive { get; set; }
 
 		public override double CustomIndex
@@ -83,6 +100,10 @@
 
 		public void Start()
 		{
+			lock (this.m_pendingLock)
+			{
+				this.m_acceptingDevices = true;
+			}
 			// Subscribing before loading means a device could arrive both by event and by the
 			// initial scan, but CreateDeviceNode skips any UID it already holds.
 			this.DevTable.DeviceRegistered += new EventHandler<DeviceStatusEventArgs>(this.DeviceRegistered);
@@ -92,6 +113,13 @@
 		public void Stop()
 		{
 			this.DevTable.DeviceRegistered -= new EventHandler<DeviceStatusEventArgs>(this.DeviceRegistered);
+			// A background task may still be waiting for the dispatcher. It will find the queue
+			// empty, so no node appears for a device that was waiting at this point.
+			lock (this.m_pendingLock)
+			{
+				this.m_acceptingDevices = false;
+				this.m_pendingDevices.Clear();
+			}
 		}
 
 		public override bool CanHaveChildren()
@@ -112,8 +140,60 @@
 
 		private void DeviceRegistered(object sender, DeviceStatusEventArgs e)
 		{
-			// Node creation runs on a task so the event raiser does not wait for the dispatcher.
-			TaskManager.StartNew((Action)(() => this.CreateDeviceNode(e.DeviceStatus)), "Create a device node for a new device.");
+			// The device is queued on the raising thread, which keeps the order of arrival.
+			lock (this.m_pendingLock)
+			{
+				if (!this.m_acceptingDevices)
+					return;
+				this.m_pendingDevices.Enqueue(e.DeviceStatus);
+				// A pass that has not begun yet will take this device along.
+				if (this.m_passScheduled)
+					return;
+				this.m_passScheduled = true;
+			}
+			// The pass runs on a task so the event raiser does not wait for the dispatcher.
+			TaskManager.StartNew((Action)(() => this.CreatePendingNodes()), "Create a device node for a new device.");
+		}
+
+		/// <summary>
+		/// Creates the nodes of all waiting devices in one pass on the UI thread. The method blocks
+		/// until that pass is over.
+		/// </summary>
+		private void CreatePendingNodes()
+		{
+			try
+			{
+				Application.Current.Dispatcher.Invoke((Action)(() =>
+				{
+					// The batch is taken here and not before Invoke, so that Stop can still discard
+					// the devices while this call waits for the UI thread.
+					foreach (DeviceStatusMonitor dev in this.TakePendingDevices())
+						this.CreateDeviceNode(dev);
+				}));
+			}
+			catch (Exception ex)
+			{
+				// The dispatcher did not run the pass. The flag is reset so that the next
+				// registration schedules a new pass for the devices left in the queue.
+				lock (this.m_pendingLock)
+				{
+					this.m_passScheduled = false;
+				}
+				DeviceListNode.Log.InfoException("Can not create the nodes of the waiting devices.", ex);
+			}
+		}
+
+		private DeviceStatusMonitor[] TakePendingDevices()
+		{
+			// The flag is reset together with emptying the queue, so a device that arrives
+			// afterwards always schedules a pass of its own.
+			lock (this.m_pendingLock)
+			{
+				DeviceStatusMonitor[] devices = this.m_pendingDevices.ToArray();
+				this.m_pendingDevices.Clear();
+				this.m_passScheduled = false;
+				return devices;
+			}
 		}
 
 		private void LoadDevices()
@@ -139,26 +219,27 @@
 					DeviceListNode.Log.TraceException("No associated driver found.", ex);
 				}
 			}
+			// The scan is complete before m_pendingLock is taken, because the device table must not
+			// be called while that lock is held.
+			List<DeviceStatusMonitor> availableDevices = new List<DeviceStatusMonitor>();
 			foreach (DeviceStatusMonitor availableDevice in this.DevTable.GetAvailableDevices())
-			{
-				try
-				{
-					// Each device is attempted separately, so one failure is logged and does not
-					// stop the rest.
-					this.CreateDeviceNode(availableDevice);
-				}
-				catch (Exception ex)
-				{
-					DeviceListNode.Log.InfoException("Can not register device.", ex);
-				}
-			}
+				availableDevices.Add(availableDevice);
+			if (availableDevices.Count == 0)
+				return;
+			lock (this.m_pendingLock)
+			{
+				foreach (DeviceStatusMonitor availableDevice in availableDevices)
+					this.m_pendingDevices.Enqueue(availableDevice);
+			}
+			// This pass is synchronous, so the nodes are in place when Start returns.
+			this.CreatePendingNodes();
 		}
 
 		private void CreateDeviceNode(DeviceStatusMonitor dev)
 		{
-			// Invoke blocks until the UI thread has run the delegate, and exceptions thrown inside
-			// it surface to the caller.
-			Application.Current.Dispatcher.Invoke((Action)(() =>
+			// Must run on the UI thread; CreatePendingNodes takes care of that. Each device is
+			// attempted separately, so one failure is logged and does not stop the rest of the pass.
+			try
 			{
 				lock (this.m_nodesLock)
 				{
@@ -186,7 +267,11 @@
 					// NotSupportedException leaves nothing stored.
 					this.m_nodes.Add(dev.UID, deviceNode);
 				}
-			}));
+			}
+			catch (Exception ex)
+			{
+				DeviceListNode.Log.InfoException("Can not register device.", ex);
+			}
 		}
 
 		/// <summary>
